A message box model that has an owner window can only be built with a preset result. The forms that accept display options or a default button take no owner, so anyone who wants an owned box with either has to leave a setting out or assign it after construction.

Please make it possible to build a model with an owner and every other setting in one step. All construction forms should fill the model through the same path, so owned and ownerless boxes cannot drift apart. Existing calls must keep compiling and produce the same values as today.

The model has a family of constructors, and one of them accepts a Window. That one takes message, caption, button, icon and result, and stores exactly those along with the owner. The constructors that take a MessageBoxOptions or a DPIMessageBoxDefaultButton start with the message, so they have no way to receive an owner. The fullest form takes result, option and defaultButton together, yet it too begins with the message and leaves owner null.

The gap is easiest to see with a concrete box. Suppose I want a YesNo question with the Asterisk icon, owned by a window, right-aligned, with Abort as the default button. If I use the owner constructor with DPIMessageBoxResults.None, I get owner set and Icon equal to 64, but Option stays at its zero value and DefaultButton at its type's default. If I use the seven-argument form, I get RightAlign and Abort, but owner is null. Passing the window along with all seven other values does not compile, because no constructor takes eight arguments.

There is a workaround, since owner has a public setter: a caller can use the full form and assign the owner afterwards. That splits the description of one box across two statements, and it is easy to forget the second one. An unowned box still constructs perfectly well, so nothing in the model draws attention to the omission. I would rather have one form that says everything.

So I want an eight-argument constructor that takes the owner first and then follows the order the seven-argument one already uses: result, option, defaultButton. Owner first matches the existing owner form, and keeping the tail identical means that going from an ownerless box to an owned one is only a matter of putting the window in front. The order matters here, because another constructor takes option before result, and I don't want to introduce a third convention.

Adding that constructor alone would solve the immediate need, but it would also be one more hand-written copy of the same assignments. Seven constructors already assign Message, Caption, Button and the converted Icon separately, which is probably how the owner form came to lack the option and the default button in the first place. The three-argument constructor already forwards with this(...), so forwarding is an idiom the class uses. I let the new constructor do all the assigning and have the others end up there. The ownerless ones go through the seven-argument form, which passes null for the owner, and the existing owner form goes straight to the new one.

I considered giving the existing owner constructor optional parameters for option and default button. It reads compactly, but it changes the signature of a public constructor, so code compiled against the old one would need rebuilding. It would also put optional arguments into a family where several forms already differ only by enum type. Adding owner variants of each shorter form is the other route. An owner form ending in a default button would have the same six-argument shape as the one ending in a result, so a literal zero in the last position would become ambiguous. With eight parameters there is no such overlap, because no other constructor has that count.

Forwarding does mean that fields which used to be left untouched are now assigned explicitly. To keep the outcome the same, each setting the caller does not supply is forwarded as default(T) for its type. I deliberately do not use the names in the DefaultValue attributes for this. The comment above those properties already warns that DefaultButton's default need not be Abort, so forwarding Abort could quietly change what a shorter form produces. default(DPIMessageBoxDefaultButton) is exactly what the untouched field holds today.

Take the four-argument form with the message "Done", the caption "Export", DPIMessageBoxButtons.OK and MessageBoxImage.Error. Under the present lines it gives Icon 16, a null owner, and default values for Result, Option and DefaultButton, simply because nothing assigns them. Under the new lines it forwards three default(T) values to the seven-argument form, which passes null as the owner, and the final constructor stores 16 through the same (int)icon cast. Every property ends up with the same value as before.

The form that takes option before result needs the most care. It receives them in one order and has to hand them on in the other. Since the two are different enum types, a swapped pair of variables would be rejected by the compiler, so the danger is smaller than it looks. The same is true of result and defaultButton. What the types cannot catch is message and caption being exchanged, so those two must keep their order in every call.

The callers in DPIMessageBox build models with an owner and a result, with a default button, with an option and a default button, and with all three settings but no owner. All of those signatures stay as they are, so those calls bind to the same constructors. Offering an owned box with every setting through the static show methods would probably be a sensible follow-up, but the model has to be able to hold the combination first.

A few comments need to follow the code. The opening description says each constructor assigns only the fields it receives, which stops being true. The summary on the existing owner constructor calls it the only one that stores an owner, which also becomes false. The DefaultValue note speaks of fields no constructor set, and now has to speak of settings not passed to a constructor. The remark that Icon holds the numeric MessageBoxImage value moves to where the cast now happens.

Tests should pin two things. The new form should return each of its eight inputs from the matching property, with message and caption given different texts so an exchange shows up. Then each existing form should be checked for the settings it does not receive: owner null where no window is taken, and the others equal to default(T) rather than to the attribute values. The form with option ahead of result deserves its own case with nonzero values for both.

@@ -1,8 +1,8 @@
 /*
  * Plain data object carrying the text, caption, button layout, icon and preset options of one
  * message box; DPIMessageBox builds it and the message box window reads it as its data context.
- * Each constructor assigns only the fields it receives, so the rest keep their type's default
- * values.
+ * Every constructor ends up in the one that takes an owner and all settings; a setting the caller
+ * does not pass is forwarded as its type's default value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,22 +29,15 @@
         { 
         }
         public DPIMessageBoxModel(string message, string caption, DPIMessageBoxButtons button, MessageBoxImage icon)
+            : this(message, caption, button, icon, default(DPIMessageBoxResults),
+                default(MessageBoxOptions), default(DPIMessageBoxDefaultButton))
         {
-            this.Message = message;
-            this.Caption = caption;
-            this.Button = button;
-            // Icon holds the numeric value of MessageBoxImage, for example Asterisk becomes 64 and
-            // Error becomes 16.
-            this.Icon = (int)icon;   
         }
         public DPIMessageBoxModel(string message, string caption, DPIMessageBoxButtons button, MessageBoxImage icon,
             DPIMessageBoxResults result)
+            : this(message, caption, button, icon, result,
+                default(MessageBoxOptions), default(DPIMessageBoxDefaultButton))
         {
-            this.Message = message;
-            this.Caption = caption;
-            this.Button = button;
-            this.Icon = (int)icon;
-            this.Result = result;
         }
         /// <summary>
         /// Takes option before result; the seven-argument constructor takes result before option,
@@ -52,48 +45,34 @@
         /// </summary>
         public DPIMessageBoxModel(string message, string caption, DPIMessageBoxButtons button, MessageBoxImage icon,
             MessageBoxOptions option, DPIMessageBoxResults result)
+            : this(message, caption, button, icon, result, option,
+                default(DPIMessageBoxDefaultButton))
         {
-            this.Message = message;
-            this.Caption = caption;
-            this.Button = button;
-            this.Icon = (int)icon;
-            this.Option = option;
-            this.Result = result;
         }
         /// <summary>
-        /// The only constructor that stores an owner window; the others leave owner null.
+        /// Stores an owner window but takes no option or default button; the eight-argument
+        /// constructor takes an owner together with every other setting.
         /// </summary>
         public DPIMessageBoxModel(Window owner, string message, string caption, DPIMessageBoxButtons button, MessageBoxImage icon,
             DPIMessageBoxResults result)
+            : this(owner, message, caption, button, icon, result,
+                default(MessageBoxOptions), default(DPIMessageBoxDefaultButton))
         {
-            this.owner = owner;
-            this.Message = message;
-            this.Caption = caption;
-            this.Button = button;
-            this.Icon = (int)icon;
-            this.Result = result;
         }
         /// <summary>
         /// Result and Option are left at their zero values here.
         /// </summary>
         public DPIMessageBoxModel(string message, string caption, DPIMessageBoxButtons button,
             MessageBoxImage icon, DPIMessageBoxDefaultButton defaultButton)
+            : this(message, caption, button, icon, default(DPIMessageBoxResults),
+                default(MessageBoxOptions), defaultButton)
         {
-            this.Message = message;
-            this.Caption = caption;
-            this.Button = button;
-            this.Icon = (int)icon;
-            this.DefaultButton = defaultButton;
         }
         public DPIMessageBoxModel(string message, string caption, DPIMessageBoxButtons button,
             MessageBoxImage icon, MessageBoxOptions option, DPIMessageBoxDefaultButton defaultButton)
+            : this(message, caption, button, icon, default(DPIMessageBoxResults),
+                option, defaultButton)
         {
-            this.Message = message;
-            this.Caption = caption;
-            this.Button = button;
-            this.Icon = (int)icon;
-            this.Option = option;
-            this.DefaultButton = defaultButton;
         }
         /// <summary>
         /// Sets every field except owner; DPIMessageBox uses it for its fullest owner-less
@@ -101,10 +80,24 @@
         /// </summary>
         public DPIMessageBoxModel(string message, string caption, DPIMessageBoxButtons button, MessageBoxImage icon,
           DPIMessageBoxResults result, MessageBoxOptions option, DPIMessageBoxDefaultButton defaultButton)
+            : this(null, message, caption, button, icon, result, option, defaultButton)
         {
+        }
+        /// <summary>
+        /// Sets every field, owner included; all other constructors end up here. The arguments
+        /// after owner follow the order of the seven-argument constructor. A null owner means the
+        /// box has none.
+        /// </summary>
+        public DPIMessageBoxModel(Window owner, string message, string caption, DPIMessageBoxButtons button,
+            MessageBoxImage icon, DPIMessageBoxResults result, MessageBoxOptions option,
+            DPIMessageBoxDefaultButton defaultButton)
+        {
+            this.owner = owner;
             this.Message = message;
             this.Caption = caption;
             this.Button = button;
+            // Icon holds the numeric value of MessageBoxImage, for example Asterisk becomes 64 and
+            // Error becomes 16.
             this.Icon = (int)icon;
             this.Result = result;
             this.Option = option;
@@ -112,7 +105,7 @@
         }
         public Window owner { get; set; }
         /// <summary>
-        /// These DefaultValue attributes are metadata only; a field no constructor set holds
+        /// These DefaultValue attributes are metadata only; a setting not passed to a constructor holds
         /// default(T), which for DefaultButton need not be Abort.
         /// </summary>
         [DefaultValue(null)]
